The AP shortage dialog repeats itself in several places. The owned-item check is written out three times, once for each AP item. The slot positions for one or two items are hard-coded with full scene paths, even though the slot path prefix already exists as a constant. The item lookup in the click handler, the share message text and the release of this dialog are each repeated too. Please consolidate these so that adding an AP item kind or a slot touches one place. Visible behaviour, slot order, positions and posted texts must stay exactly as they are.

CreateScreen does four jobs. It decides whether the share section is shown, collects the owned AP items into `_item`, creates one button per owned item, and arranges the slots. Each of these is written out longhand.

The day comparison computes `( stamp - _SECONDS_RESET_TIME ) / _SECONDS_ONE_DAY` twice, once for the share stamp and once for the current time. The item collection has three nearly identical `if` blocks that differ only in the constant passed to `GetItemNumFromID` and `GetSDItemID`. The slot arrangement hard-codes "Anchor/ApShortage/Item_Use/Panel_Item/Slot_01" and "Slot_02" as literals, while the button loop a few lines above builds the same paths from `_ITEM_PASS`. The capacity `_ITEM_AP_NUM` is a separate literal 3 that has to match the number of `if` blocks by hand.

The cause is that the item kinds are not data. Each one is a copy of code, and everything that depends on their count drifts separately. Adding a fourth AP item would mean a new constant, a fourth `if` block, a new literal for `_ITEM_AP_NUM`, and a decision about where its slot goes when fewer are owned. Nothing ties these together.

I want the three IDs in one static array, `_ITEM_AP_IDS`, written in L, M, S order. `_ITEM_AP_NUM` then becomes that array's length. I keep `_ITEM_AP_L_ID`, `_ITEM_AP_M_ID` and `_ITEM_AP_S_ID` as named constants and build the array from them, so the existing comment about the check order stays true.

`_ITEM_AP_NUM` can no longer be a `const` because it reads an array length. It becomes `static readonly`, declared after the array so static initialisation sees the array already filled. Both members are private, so nothing outside depends on their declared form.

The collection then becomes a `foreach` over the array, with the same `GetItemNumFromID( id ) > 0` test and the same packing into `_item[_viewItem]`. The order of checks and of the calls into the data pool is unchanged. Owning only M and S still gives `_item[0]` = M, `_item[1]` = S and `_viewItem` = 2.

For the slots, I add a small `FindSlot(index)` helper that returns the transform at `_ITEM_PASS + "Slot_" + (index+1).ToString("D2")`. The button loop uses it, so the "1-based, two-digit" comment moves onto the helper.

The positioning is the part where I had to choose between two approaches. One is to keep the two explicit branches and only swap the literal paths for `FindSlot`. The other is to express the rule the branches encode. Today's values are 0 for one item and -120, 120 for two. Both are slots centred on x 0 and spaced 240 apart. That is `( index * 2 - ( count - 1 ) ) * 120`. For count 1 and index 0 it gives 0. For count 2 it gives -1 × 120 = -120 at index 0 and 1 × 120 = 120 at index 1. I take the formula, because it is the only version that keeps working if the capacity grows. I store the 120 as `_SLOT_OFFSET_X`.

The formula must not change the full case. Today, three items leave the scene positions alone, and the formula would give -240, 0, 240, which the scene may not use. So the positioning runs only when `_viewItem < _ITEM_AP_NUM`. With the current capacity of 3, that means exactly one or two items, the same set the old `if`/`else if` covered. The zero-item case never reaches this code, because it sits inside the `_viewItem > 0` branch. The old code set positions after all buttons were added, and so does the new loop. Only the slot transforms move, so the order against `AddChild` does not matter anyway.

The day arithmetic moves into `GetResetDay( stamp )`, and the worked example moves with it to the helper's comment. A stamp of 100000 gives ( 100000 - 14400 ) / 86400 = 85600 / 86400 = 0, and 104000 gives 89600 / 86400 = 1. Both call sites pass their stamp straight through, so `day_sns` and `day_curr` hold exactly the values they hold today. The visibility test that follows is untouched.

In ButtonClicked, the item branch calls `GetSDItemID(_useItemID)` twice, once for the name and once for the text. I fetch the item once into a local and read both fields from it. It is a static-data lookup, so one call returns the same record as two.

The release of `DIALOG_AP_SHORTAGE` appears in three places: the `Button_Cancel` case, OnUseItem and OnNetworkResult. I give it one helper, `CloseApShortage`. I leave the two `DIALOG_COMMON` releases in UseItem alone. They sit in separate cases on purpose, so that an unexpected button name releases nothing. Hoisting them above the switch would change that.

The share text `_DUMMY_MESSAGE + DATAPOOL.root.userdata.invite_code.ToString()` is built identically in all three SNS cases. I move it into `GetShareMessage()` and keep calling it inside each case, rather than building it once before the switch. That way the invite code is still only read when a case matches, and an unknown `_sendSNSType` still posts nothing after the dialog is released. The titles and URLs passed to each SNS call stay the same.

To check this, I would exercise CreateScreen with owned-item combinations of none, one, two and three kinds. Buttons must be named `Item_<ID>` in L, M, S order. Slot_01 must sit at 0 for one item, and Slot_01/Slot_02 at -120/120 for two. With three, no slot may move. A share stamp on either side of the 4:00 boundary should toggle the share section as it does today. Each SNS button should post the same message, title and URL as before.

@@ -24,9 +24,17 @@
     private const int _ITEM_AP_M_ID = 3;
     private const int _ITEM_AP_S_ID = 5;
     /// <summary>
+    /// AP items in the order they are checked, which is also their slot order.
+    /// </summary>
+    private static readonly int[] _ITEM_AP_IDS = { _ITEM_AP_L_ID, _ITEM_AP_M_ID, _ITEM_AP_S_ID };
+    /// <summary>
     /// Capacity of _item, one entry for each AP item kind checked.
     /// </summary>
-    private const int _ITEM_AP_NUM = 3;
+    private static readonly int _ITEM_AP_NUM = _ITEM_AP_IDS.Length;
+    /// <summary>
+    /// Horizontal distance between neighbouring slot centres is twice this value.
+    /// </summary>
+    private const float _SLOT_OFFSET_X = 120.0f;
 
     private const long _SECONDS_ONE_DAY = 86400;    // 60 second * 60 minute * 24 hours(=1 day)
     private const long _SECONDS_RESET_TIME = 14400; // 60 second * 60 minute * 4 hours(=from 4:00am)
@@ -79,11 +87,10 @@
     public override void CreateScreen( Action<string> listener = null ){
         long sns_stamp = DATAPOOL.root.userdata.sns_stamp;   // 共有タイムスタンプ
         long curr_stamp = vhs_DataPool.root.GetCurrentTime();// 現在時間
-        // Both stamps are shifted back 14400 s and integer-divided by 86400, so they compare equal
-        // only within the same shifted day; e.g. stamp 100000 gives 85600/86400 = 0, but 104000
-        // gives 89600/86400 = 1.
-        long day_sns = ( sns_stamp - _SECONDS_RESET_TIME ) / _SECONDS_ONE_DAY;  // 共有タイムスタンプの修正日
-        long day_curr = ( curr_stamp - _SECONDS_RESET_TIME ) / _SECONDS_ONE_DAY;// 現在時間の修正日
+        // Both stamps go through GetResetDay, so they compare equal only within the same shifted
+        // day.
+        long day_sns = GetResetDay( sns_stamp );  // 共有タイムスタンプの修正日
+        long day_curr = GetResetDay( curr_stamp );// 現在時間の修正日
 
         // The share section is hidden when CheckApple is true or a share already happened in the
         // current day; otherwise its label shows the point value of item 100.
@@ -98,17 +105,11 @@
         // M, _item[1] = S and _viewItem = 2.
         _viewItem = 0;
         _item = new staticdata.item[_ITEM_AP_NUM];
-        if( vhs_DataPool.root.GetItemNumFromID( _ITEM_AP_L_ID ) > 0 ){
-            _item[_viewItem] = vhs_DataPool.root.GetSDItemID(_ITEM_AP_L_ID);
-            _viewItem++;
-        }
-        if( vhs_DataPool.root.GetItemNumFromID( _ITEM_AP_M_ID ) > 0 ){
-            _item[_viewItem] = vhs_DataPool.root.GetSDItemID(_ITEM_AP_M_ID);
-            _viewItem++;
-        }
-        if( vhs_DataPool.root.GetItemNumFromID( _ITEM_AP_S_ID ) > 0 ){
-            _item[_viewItem] = vhs_DataPool.root.GetSDItemID(_ITEM_AP_S_ID);
-            _viewItem++;
+        foreach( int id in _ITEM_AP_IDS ){
+            if( vhs_DataPool.root.GetItemNumFromID( id ) > 0 ){
+                _item[_viewItem] = vhs_DataPool.root.GetSDItemID( id );
+                _viewItem++;
+            }
         }
         
         // With at least one item, the buy and Law sections are hidden; with none, the use section
@@ -117,8 +118,7 @@
             transform.Find("Anchor/ApShortage/Item_Buy").gameObject.SetActive(false);
             _button = new GameObject[_viewItem];
             for( int i = 0; i < _viewItem; i++ ){
-                // Slot names are 1-based and two-digit, so i = 0 finds Slot_01.
-                GameObject parent = transform.Find(_ITEM_PASS + "Slot_" + (i+1).ToString("D2")).gameObject;
+                GameObject parent = FindSlot(i).gameObject;
                 _button[i] = NGUITools.AddChild(parent, _prefabItem);
                 // Renaming the child to Item_<ID> lets ButtonClicked identify the item; e.g. ID 3
                 // gives "Item_3".
@@ -128,13 +128,13 @@
                 string num = vhs_DataPool.root.GetItemNumFromID( _item[i].ID ).ToString();
                 _button[i].transform.Find("Numbers").GetComponent<vhs_Number>().UpdateNumber(num, vhs_Number.NumberColor.BASECOLOR);
             }
-            // One item sits at x 0 and two items at -120 and 120; with three, the slot positions
-            // from the scene are kept.
-            if( _viewItem == 1 ){
-                transform.Find("Anchor/ApShortage/Item_Use/Panel_Item/Slot_01").gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-            }else if( _viewItem == 2 ){
-                transform.Find("Anchor/ApShortage/Item_Use/Panel_Item/Slot_01").gameObject.transform.localPosition = new Vector3(-120.0f, 0.0f, 0.0f);
-                transform.Find("Anchor/ApShortage/Item_Use/Panel_Item/Slot_02").gameObject.transform.localPosition = new Vector3(120.0f, 0.0f, 0.0f);
+            // Fewer items than slots are centred around x 0; e.g. one item sits at x 0 and two
+            // items at -120 and 120. With all slots filled, the slot positions from the scene are
+            // kept.
+            if( _viewItem < _ITEM_AP_NUM ){
+                for( int i = 0; i < _viewItem; i++ ){
+                    FindSlot(i).localPosition = new Vector3(GetSlotOffsetX(i, _viewItem), 0.0f, 0.0f);
+                }
             }
             transform.Find("Anchor/ApShortage/Law").gameObject.SetActive(false);
         }else{
@@ -152,8 +152,9 @@
         if( btnname.IndexOf(_ITEM_LABEL) != -1 ){
             // アイテムを使う
             _useItemID = Int32.Parse( btnname.Substring( _ITEM_LABEL.Length ) );
-            string title = vhs_DataPool.root.GetSDItemID(_useItemID).item_name;
-            string text = vhs_DataPool.root.GetSDItemID(_useItemID).item_text;
+            staticdata.item useitem = vhs_DataPool.root.GetSDItemID(_useItemID);
+            string title = useitem.item_name;
+            string text = useitem.item_text;
             vhs_DataDialogCommon.ReplaceTable[] replace = {
                 new vhs_DataDialogCommon.ReplaceTable("$ITEM_NAME$", title),
                 new vhs_DataDialogCommon.ReplaceTable("$ITEM_TEXT$", text),
@@ -165,7 +166,7 @@
         }
         switch( btnname ){
         case "Button_Cancel":
-            vhs_Controller.root.dialogController.ReleaseDialog(vhs_DialogController.DIALOG_ID.DIALOG_AP_SHORTAGE);
+            CloseApShortage();
             break;
         case "Button_Decide":
             // The shop opens with category 1, and when it closes OnDialogShopClosed reopens this
@@ -216,7 +217,7 @@
         vhs_Controller.root.mainStatus.UpdateAp( ap );
         vhs_Controller.root.mainStatus.StartAutoUpdate(2.0f);
         vhs_LocalNotification.SendLocalNotificationApRecovery();
-        vhs_Controller.root.dialogController.ReleaseDialog(vhs_DialogController.DIALOG_ID.DIALOG_AP_SHORTAGE);
+        CloseApShortage();
     }
 
     private void OnNetworkResult( string result ){
@@ -225,20 +226,54 @@
             return;
         }
 
-        vhs_Controller.root.dialogController.ReleaseDialog(vhs_DialogController.DIALOG_ID.DIALOG_AP_SHORTAGE);
+        CloseApShortage();
 
         // A type that matches no case posts nothing, though the dialog is already released.
         switch( _sendSNSType ){
         case "Button_Facebook":
-            vhs_Sns.root.SendFacebookMessage( _DUMMY_MESSAGE + DATAPOOL.root.userdata.invite_code.ToString(), _DUMMY_TITLE, _URL_FACEBOOK );
+            vhs_Sns.root.SendFacebookMessage( GetShareMessage(), _DUMMY_TITLE, _URL_FACEBOOK );
             break;
         case "Button_LINE":
-            vhs_Sns.root.SendLineMessage( _DUMMY_MESSAGE + DATAPOOL.root.userdata.invite_code.ToString(), _URL_LINE );
+            vhs_Sns.root.SendLineMessage( GetShareMessage(), _URL_LINE );
             break;
         case "Button_Twitter":
-            vhs_Sns.root.SendTwitterMessage( _DUMMY_MESSAGE + DATAPOOL.root.userdata.invite_code.ToString(), _URL_TWITTER );
-            break;
-        }
+            vhs_Sns.root.SendTwitterMessage( GetShareMessage(), _URL_TWITTER );
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Shifts the stamp back 14400 s and integer-divides it by 86400; e.g. stamp 100000 gives
+    /// 85600/86400 = 0, but 104000 gives 89600/86400 = 1.
+    /// </summary>
+    private static long GetResetDay( long stamp ){
+        return ( stamp - _SECONDS_RESET_TIME ) / _SECONDS_ONE_DAY;
+    }
+
+    /// <summary>
+    /// Slot names are 1-based and two-digit, so index 0 finds Slot_01.
+    /// </summary>
+    private Transform FindSlot( int index ){
+        return transform.Find(_ITEM_PASS + "Slot_" + (index+1).ToString("D2"));
+    }
+
+    /// <summary>
+    /// X position of a slot when count slots are centred around 0; e.g. count 2 gives -120 for
+    /// index 0 and 120 for index 1.
+    /// </summary>
+    private static float GetSlotOffsetX( int index, int count ){
+        return ( index * 2 - ( count - 1 ) ) * _SLOT_OFFSET_X;
+    }
+
+    private void CloseApShortage(){
+        vhs_Controller.root.dialogController.ReleaseDialog(vhs_DialogController.DIALOG_ID.DIALOG_AP_SHORTAGE);
+    }
+
+    /// <summary>
+    /// The shared message followed by the user's invite code.
+    /// </summary>
+    private string GetShareMessage(){
+        return _DUMMY_MESSAGE + DATAPOOL.root.userdata.invite_code.ToString();
     }
 
     /// <summary>
